Camera moves are reported as finished the moment they start. The camera controller is told the transform has ended in the same call that sets the animator's StatePos, so the move-end logic runs while the clip is still playing. In particular, PC input is switched on at UsePC before the camera has arrived. A key pressed mid-move starts the next step at once and cuts the animation short. Moves should end only when the animator has actually finished. PC input should be off for the whole move. A key pressed during a move should be carried out once the move completes rather than lost or cutting it off, and the old immediate behaviour should stay available as an option.

Today, StartTransform writes the camera position into the animator's StatePos integer and then calls _controller.EndTransform() straight away. Its own comment admits that the camera is told the transform has ended right away, not when the clip finishes. EndTransform, the OnPosChangeEnd handler, then decides whether PC input is on. The visual move and the logical move are therefore decoupled. Logically the camera arrives in the same frame it leaves, and visually it is still travelling for the length of the transition.

Two concrete problems follow from that. First, suppose the camera sits at OnPC and D is pressed. TransformD calls AddPos, the controller advances, and StartTransform fires. If that step lands on UsePC, which is how the handlers read, then EndTransform calls _pCController.Initialize() in that same frame. PC input is live while the camera is still swinging towards the screen. Second, nothing in the key handlers knows a move is in progress. A second press half a second into a transition changes StatePos again and the first animation is cut off. The press is neither ignored nor deferred; it simply wins.

The fix belongs in this class because it is the one place that owns both the animator and the call to _controller.EndTransform(). The plan is to hold back that call until the animator has finished, using a coroutine, which is the ordinary Unity way to wait across frames inside a MonoBehaviour. StartTransform still sets StatePos first. It then starts WaitForTransform, and that coroutine calls FinishTransform when the move is done. FinishTransform clears the moving flag, calls _controller.EndTransform(), and replays any buffered key press.

Deciding when the animator is done needs care. The new StatePos value is only evaluated on the animator's next update, so the coroutine first yields one frame. After that it loops while IsAnimatorMoving reports true. That is the case while the layer is in a transition, or while a non-looping current state has a normalizedTime below 1. Looping states count as arrived once the transition is over, because their normalizedTime would only measure how many times they have cycled. The layer index is a serialized field that defaults to 0, so a rig with the camera on another layer still works.

A safety net is needed in case a StatePos value has no matching condition in the Animator, or the clip is unexpectedly long. The loop therefore also stops once the elapsed time reaches transformTimeout, which defaults to 2 seconds. I accumulate Time.deltaTime rather than real time. If the game is paused with a time scale of zero, an animator on the normal update mode is frozen as well, and the camera should not be declared arrived while the animation is stopped. A timeout of zero or less skips the loop, so the move then ends one frame after it starts.

Keeping the current behaviour available matters, because someone may rely on the instant end, for example a scene without transitions. So waitForAnimation is a serialized bool that defaults to true. When it is false, StartTransform calls FinishTransform directly, which gives today's sequence. The same direct path is taken when this component or the animator is not active and enabled. StartCoroutine would fail on an inactive object, and waiting on a disabled animator would only ever end by timeout. The scene setup elsewhere assigns "animator" and "source" by name, so fields with defaults do not disturb it.

PC input must be off during the whole move and not only at the end of it. Once the end is delayed, leaving UsePC would otherwise keep PC input alive for the length of the transition. StartTransform therefore calls _pCController.Disable() immediately. EndTransform keeps its existing logic, Initialize at UsePC and Disable elsewhere, and its comment is updated to say so. Calling Disable repeatedly is already normal, because EndTransform calls it on every move that does not end at UsePC.

For key presses during a move, each of the four handlers keeps its isDowned check first, so releases are still ignored. It then asks BufferWhileMoving whether a move is running. If one is, the handler stores a closure that calls itself with true and returns. Only the newest press is kept. When FinishTransform runs, it takes the stored step, clears it and invokes it. The handler then evaluates _controller.Pos at that moment, so the press is judged against the position the camera actually reached. Pressing S while the camera is still heading for SelectCard therefore steps down from SelectCard, as the S handler's comment describes, rather than being read against the position the camera left. A queue of several presses would let a player chain moves blindly, and one buffered press is enough to stop fast input from feeling dropped.

A replayed press behaves exactly as a fresh press made at the end of the move would, and it goes through AddPos or SubtractPos with its sound as usual. What must not happen is a press from before a lock surviving into the locked period. LockCam therefore clears the buffer before it calls SetPos, and ControllChanged clears it when control is taken away. ControllChanged otherwise keeps snapping to Base when control is granted. Its comment and LockCam's comment both gain a sentence about the dropped press.

If StartTransform fires while a move is already running, for example because LockCam snaps back to Base mid-move, the old coroutine is stopped and a new one starts. The first move never gets its own EndTransform call, and the controller receives exactly one at the end of the second move. It probably only tracks a single in-progress move, so one end per completed sequence should be what it expects, but that still has to be checked against CamController.

Unity stops a behaviour's coroutines when its GameObject is deactivated. Without handling, _isTransforming would stay true forever, every later key press would be buffered, and the controller would never hear that the move ended. OnDisable therefore calls CompletePendingTransform. That method drops the buffered press, stops the routine, and, if a move was in flight, finishes it at once so the controller is left consistent. Dispose calls the same method before removing the handlers, so the final EndTransform still reaches the PC-input logic while that handler is subscribed. GameStarter calls Initialize and Dispose, and neither signature changes.

The new code needs System.Collections for IEnumerator, and that import is added. Coroutine and AnimatorStateInfo come from UnityEngine, which is already imported. No public member is renamed. AddPos, SubtractPos, UnlockCam and LockCam keep their signatures, and LockCam keeps its sound and lock order after the buffer is cleared.

A test should pin down several things. First, with waitForAnimation on, _controller.EndTransform() is not called in the frame StatePos changes, and it is called once the layer leaves its transition and a non-looping state reaches a normalizedTime of 1. Second, with an unreachable state, the end arrives after transformTimeout. Third, with waitForAnimation off, the end arrives in the same call, as today. Fourth, a W press during a move from Base produces no position change until the move ends and then exactly one step. Fifth, LockCam during a move discards that press. Sixth, disabling the component mid-move still produces one EndTransform and leaves later presses unbuffered.

@@ -2,10 +2,12 @@
  * Turns WASD presses into camera position steps, and locks or unlocks camera control as game
  * states start and end. Zenject injects the game, camera, input and PC controllers. Initialize
  * must be called before any handler can fire, and Dispose removes the same handlers. When a camera
- * move starts, the animator's StatePos integer is set from the camera position. When the move
- * ends, PC input is switched on only at UsePC.
+ * move starts, the animator's StatePos integer is set from the camera position and PC input is
+ * switched off; the move ends once the animator has finished the transition, and a key press made
+ * meanwhile is buffered. When the move ends, PC input is switched on only at UsePC.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Zenject;
 
@@ -13,6 +15,13 @@
 {
     [SerializeField] private Animator animator;
     [SerializeField] private AudioSource source;
+    [SerializeField] private bool waitForAnimation = true;
+    [SerializeField] private float transformTimeout = 2f;
+    [SerializeField] private int animatorLayer = 0;
+
+    private Coroutine _transformRoutine;
+    private bool _isTransforming;
+    private Action _bufferedStep;
 
     private InputSystem _inputSystem;
     private CamController _controller;
@@ -46,8 +55,19 @@
         _controller.OnCanControllChange += ControllChanged;
     }
 
+    /// <summary>
+    /// Unity stops coroutines on disable, so a move in flight is finished here instead of being
+    /// left open forever.
+    /// </summary>
+    private void OnDisable()
+    {
+        CompletePendingTransform();
+    }
+
     public void Dispose()
     {
+        CompletePendingTransform();
+
         _inputSystem.OnW -= TransformW;
         _inputSystem.OnA -= TransformA;
         _inputSystem.OnS -= TransformS;
@@ -63,13 +83,16 @@
 
 
     /// <summary>
-    /// Key releases (isDowned false) are ignored here, as in the other three key handlers. W steps
+    /// Key releases (isDowned false) are ignored here, as in the other three key handlers. A press
+    /// made while the camera is moving is buffered and replayed when the move ends. W steps
     /// forward from Base and back from OnPC, and does nothing at other positions.
     /// </summary>
     private void TransformW(bool isDowned)
     {
         if (!isDowned)
             return;
+        if (BufferWhileMoving(() => TransformW(true)))
+            return;
 
         if (_controller.Pos == CamState.Base)
         {
@@ -84,6 +107,8 @@
     private void TransformA(bool isDowned)
     {
         if (!isDowned)
+            return;
+        if (BufferWhileMoving(() => TransformA(true)))
             return;
         if (_controller.Pos == CamState.Base)
             SubtractPos();
@@ -97,6 +122,8 @@
     {
         if (!isDowned)
             return;
+        if (BufferWhileMoving(() => TransformS(true)))
+            return;
 
         if (_controller.Pos == CamState.SelectCard)
         {
@@ -111,6 +138,8 @@
     private void TransformD(bool isDowned)
     {
         if (!isDowned)
+            return;
+        if (BufferWhileMoving(() => TransformD(true)))
             return;
 
         if (_controller.Pos == CamState.OnPC)
@@ -119,28 +148,115 @@
 
 
     /// <summary>
-    /// Whenever control is granted, the camera is first snapped back to Base.
+    /// Whenever control is granted, the camera is first snapped back to Base. When control is taken
+    /// away, a buffered key press is dropped.
     /// </summary>
     private void ControllChanged(bool isControlled)
     {
-        if (isControlled)
-            _controller?.SetPos(CamState.Base);
+        if (!isControlled)
+        {
+            _bufferedStep = null;
+            return;
+        }
+
+        _controller?.SetPos(CamState.Base);
     }
 
     /// <summary>
     /// The enum's integer value is written to the animator, so the StatePos conditions in the
-    /// Animator must match CamState's numeric values. The camera is told the transform has ended
-    /// right away, not when the animation clip finishes.
+    /// Animator must match CamState's numeric values. PC input is switched off for the move. The
+    /// camera is told the transform has ended once the animator finishes, or right away when
+    /// waitForAnimation is off. A move that starts while another is running replaces it.
     /// </summary>
     private void StartTransform()
     {
         animator.SetInteger("StatePos", (int)_controller.Pos);
+        _pCController.Disable();
+
+        if (_transformRoutine != null)
+        {
+            StopCoroutine(_transformRoutine);
+            _transformRoutine = null;
+        }
+
+        if (!waitForAnimation || !isActiveAndEnabled || !animator.isActiveAndEnabled)
+        {
+            FinishTransform();
+            return;
+        }
+
+        _isTransforming = true;
+        _transformRoutine = StartCoroutine(WaitForTransform());
+    }
+
+    private IEnumerator WaitForTransform()
+    {
+        // The animator applies the new StatePos on its next update, so the transition can only be
+        // observed from the following frame.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < transformTimeout && IsAnimatorMoving())
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        _transformRoutine = null;
+        FinishTransform();
+    }
+
+    /// <summary>
+    /// A looping state counts as arrived once its transition is over.
+    /// </summary>
+    private bool IsAnimatorMoving()
+    {
+        if (animator.IsInTransition(animatorLayer))
+            return true;
+
+        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(animatorLayer);
+        return !info.loop && info.normalizedTime < 1f;
+    }
+
+    private void FinishTransform()
+    {
+        _isTransforming = false;
         _controller.EndTransform();
+
+        Action step = _bufferedStep;
+        _bufferedStep = null;
+        step?.Invoke();
+    }
+
+    /// <summary>
+    /// Only the newest press made during a move is kept.
+    /// </summary>
+    private bool BufferWhileMoving(Action step)
+    {
+        if (!_isTransforming)
+            return false;
+
+        _bufferedStep = step;
+        return true;
+    }
+
+    private void CompletePendingTransform()
+    {
+        _bufferedStep = null;
+
+        if (_transformRoutine != null)
+        {
+            StopCoroutine(_transformRoutine);
+            _transformRoutine = null;
+        }
+
+        if (_isTransforming)
+            FinishTransform();
     }
 
     /// <summary>
     /// PC input is active only while the camera rests at UsePC and is disabled at every other
-    /// position.
+    /// position. It is switched off when a move starts, so it is also off while the camera moves.
     /// </summary>
     private void EndTransform()
     {
@@ -239,10 +355,13 @@
 
     /// <summary>
     /// The sound plays only if the camera actually has to move back to Base. Control is then turned
-    /// off, so input cannot move it until UnlockCam.
+    /// off, so input cannot move it until UnlockCam. A buffered key press is dropped first, so a
+    /// press made before the lock cannot move the camera after it.
     /// </summary>
     public void LockCam()
     {
+        _bufferedStep = null;
+
         if (_controller.Pos != CamState.Base)
             source.Play();
         _controller.SetPos(CamState.Base);
